The transformation's Text keeps its own decoded copy beside EncodedText, so once it has been read, assigning EncodedText directly leaves Text returning the old content. Make EncodedText the only state behind Text, so the two always agree and the property is simpler to follow. An empty EncodedText should then consistently read as an empty string, even where it reads as null today. The stored format must not change.

The class holds the same information twice: EncodedText, which is the stored value, and a private text field that caches the decoded form. The getter decodes only when that field is empty, and only the Text setter ever clears it. EncodedText is a public auto-property, so assigning it tells the cache nothing. After a first read, the two can therefore drift apart, and every reader of this code has to work out when the field is valid before trusting what Text returns.

Take a setting whose Text is set to "A". EncodedText becomes "QQA=", and the first read of Text decodes it and keeps "A" in the field. If EncodedText is then assigned "QgA=", which is "B" in the same encoding, Text still answers "A" today, because the field is not empty. With the getter working straight from EncodedText, the same sequence answers "B". Assigning null to EncodedText after a read behaves alike: today the old "A" survives, and afterwards Text is null.

I could keep the field and give EncodedText a hand-written setter that resets it, but that adds a backing field and a second place responsible for invalidation, all to protect a value that is cheap to recompute. Dropping the field removes the question altogether. The cost is one Base64 decode per read. The export code checks Text for emptiness and then assigns it to an XML document's InnerXml, so it pays for a few decodes per export, which I consider negligible for a transformation text.

The empty cases need care. When EncodedText is null or empty, I return it as it is. A fresh setting with nothing stored still gives null, and setting Text to null or an empty string still stores String.Empty and reads back as an empty string. One result does move: if EncodedText holds an empty string but the Text setter has not been used on that instance, the field is null and Text returns null today, whereas it will return an empty string. The export checks use String.IsNullOrEmpty, so they treat both alike. Malformed Base64 still throws from Convert.FromBase64String, but now on every read, including one that follows an earlier good read, where the cached copy would hide it today.

In the setter only the cache reset has to go, and I spell the choice out as an if/else so that it mirrors the getter. The encoding stays UnicodeEncoding through Base64, so "A" is still written as "QQA=" and saved cards remain readable. A test should pin the round trip of a non-empty text, the exact encoded value for "A", the null and empty cases, and above all that Text follows EncodedText when the latter is reassigned after Text has already been read.

@@ -14,11 +14,6 @@
 	[ExtensionSettingGroup("Transformations")]
 	public sealed class DocumentExportTransformSetting : ContextualPropertyObject
 	{
-		/// <summary>
-		/// Cache of the decoded text. The stored value is EncodedText.
-		/// </summary>
-		private String text;
-
 		internal DocumentExportTransformSetting(KindsCardExtendedSettingGroup group, ObjectContext context)
 			: base(group, context)
 		{
@@ -75,18 +70,20 @@
 		{
 			get
 			{
-				// Decoding happens only when the cache is empty and encoded text exists.
-				if (String.IsNullOrEmpty(this.text) && !String.IsNullOrEmpty(this.EncodedText))
-					this.text = new UnicodeEncoding().GetString(Convert.FromBase64String(this.EncodedText));
-				return this.text;
+				// EncodedText is the only state, so every read reflects its current value.
+				// Null and empty values have nothing to decode and are returned as they are.
+				if (String.IsNullOrEmpty(this.EncodedText))
+					return this.EncodedText;
+				return new UnicodeEncoding().GetString(Convert.FromBase64String(this.EncodedText));
 			}
 			set
 			{
 				// Empty or null text is stored as an empty string. For example, "A" becomes bytes
 				// 41 00, which encode as "QQA=".
-				this.EncodedText = !String.IsNullOrEmpty(value) ? Convert.ToBase64String(new UnicodeEncoding().GetBytes(value)) : String.Empty;
-				// The cache is reset, so the next read decodes again from EncodedText.
-				this.text = String.Empty;
+				if (String.IsNullOrEmpty(value))
+					this.EncodedText = String.Empty;
+				else
+					this.EncodedText = Convert.ToBase64String(new UnicodeEncoding().GetBytes(value));
 			}
 		}
 
